The DC3 position parser is fragile and too permissive. Malformed latitude or longitude text can throw while a caller merely reads a coordinate. Examples are non-digit degrees, a sign or space in the minutes, or a comma with nothing after it. Other bad text is accepted silently: a latitude marked E or W, minutes of 60 or more, or a latitude past 90 degrees. Rejected text returns 0, and callers cannot tell that from a real fix on the equator or the prime meridian.

Wanted: reading a coordinate never throws. Each axis accepts only its own hemisphere letters and its own degree range. Callers can ask, through HasValidLatitude, HasValidLongitude and HasValidPosition, whether the latitude, the longitude or the whole position is valid.

Today both `Latitude` and `Longitude` send their raw attribute text through one private converter, `Nema0183ToDecimal`. It finds the first dot and the first comma. If the dot sits at index 4 or later and the comma comes after it, it parses three parts. The degrees are everything before the two whole-minute digits, read with `int.Parse`. The minutes run from two characters before the dot up to the comma, read with `double.Parse` under the invariant culture. The hemisphere is the one character after the comma, read with `char.Parse`. Any failure of the index checks leaves the sentinels at -1, and the method returns 0.

The index checks only look at where the dot and comma are, not at what surrounds them, so several inputs that pass them still blow up. "48AB.038,N" passes both checks. `int.Parse("48")` succeeds, then `double.Parse("AB.038")` throws a FormatException. "4807.038," also passes, because the comma is after the dot. Then `Substring(commaIndex + 1, 1)` asks for a character past the end of the string and throws ArgumentOutOfRangeException. These are getters on a type that the XML serializer fills from device files, so an exception here surfaces in whatever code happens to read a coordinate. That is a poor place to find out that one POSITION element was damaged.

The converter is also too lenient about meaning. It does not know which axis it is working on. A latitude of "4807.038,W" comes out as -48.1173, because W is treated as negative no matter which axis. "4807.038,E" or "4807.038,X" come out as +48.1173, because any letter other than S or W keeps the value positive. Nothing bounds the minutes, so "4860.000,N" becomes 49.0. Nothing bounds the degrees either, so a latitude of "9107.000,N" becomes 91.116667, which is not a place on Earth. The default `int.Parse` style also lets a leading sign or surrounding whitespace into the degree digits. That only works out today because the `degrees >= 0` guard throws away negatives.

The biggest gap for callers is that every rejection collapses to 0. Zero is a perfectly real latitude and longitude. A track with a bad sample therefore shows a jump to the Gulf of Guinea, and no caller can tell that apart from a genuine reading. `GpsInfo` hands out a whole `PositionInfo[]` array. Consumers that walk it need a cheap way to skip bad samples, and right now they would have to re-implement the parser to get one.

My plan is to turn the converter into a try-style method. It takes the text, the largest degree magnitude the axis allows, and the two hemisphere letters the axis accepts. It returns a bool and hands the signed value back through an out parameter, which is 0 whenever the method returns false. `Latitude` calls it with 90, 'N' and 'S'. `Longitude` calls it with 180, 'E' and 'W'. Both getters ignore the bool and return the out value, so their types and their 0-on-failure behaviour stay as they are. Three new `[XmlIgnore]` properties expose the bool: `HasValidLatitude`, `HasValidLongitude`, and `HasValidPosition`, which requires both. The `[XmlIgnore]` attribute keeps them out of serialization, exactly like the existing computed properties, so the stored attribute names are untouched, including the misspelled "longtitude".

I considered two other designs. One was changing the getters to return nullable doubles, but that would break every caller that reads `Latitude` as a double today. The other was throwing a clear exception instead of returning 0, but that swaps one crash for another and goes against the documented 0-for-bad-text contract in the existing comments. A bool result next to an unchanged value is the least disruptive option. Recomputing on every read matches how `UtcTimestamp` and the coordinates already behave, so I am not adding caching.

Inside the method, the index checks stay in their current form, with one more condition: there must be at least one character after the comma. A null string still yields -1 for both indexes, so it is rejected by the first condition before the length check touches it.

The degrees are read with `int.TryParse` using `NumberStyles.None` and the invariant culture, which accepts digits only. The substring is always at least two characters long, because the dot is at index 4 or later. Leading zeros such as "011" still read as 11. An overlong run of digits simply fails instead of overflowing.

The minutes are read with `double.TryParse` using only `NumberStyles.AllowDecimalPoint`, so signs, exponents, thousands separators and spaces are refused. A value of 60 or more is also refused. The minutes substring always contains the dot, because it spans from two characters before the dot up to the comma.

The hemisphere character is upper-cased with `char.ToUpperInvariant`, so lower-case letters still work as before. It must then equal the axis's positive or negative letter, and anything else, including a space, is rejected. The method still looks only at the single character after the comma, as the old `Substring(commaIndex + 1, 1)` did, so any text after that letter is ignored just as it is now.

The arithmetic stays the same: minutes divided by 60, added to the degrees and rounded to six places. The difference is that the rounded magnitude is now checked against the axis limit before the sign is applied. "9000.000,N" still gives exactly 90, while "9000.500,N" rounds to 90.008333 and is rejected. Doing the check after rounding means a value that rounds to exactly the limit is allowed.

Some examples under the old and new code follow. "4807.038,N" read as a latitude gives 48.1173 in both: 7.038/60 is 0.1173, and `HasValidLatitude` is true. "01131.000,W" read as a longitude gives -11.516667 in both. "4807.038,W" read as a latitude gives -48.1173 today, and after the change it gives 0 with `HasValidLatitude` false. "4807.038," throws ArgumentOutOfRangeException today, and after the change it gives 0 and false. "4860.000,N" gives 49.0 today and 0 and false afterwards. "48AB.038,N" throws FormatException today and gives 0 and false afterwards.

These changes to results are deliberate, and they only touch text that is either malformed or impossible for its axis. Callers who get well-formed, in-range values see the same numbers. The file's header comment, the getter comments, the converter's doc comment and the worked-example comment all need updating to match. A new `System.Globalization` import lets the code write `NumberStyles` and `CultureInfo` directly.

Tests should pin down the two worked examples as exact values with true validity. They should also check a lower-case "s" and "w", the boundary values of 90 and 180 degrees, and a null attribute. On the rejection side they should cover each case that now fails: a wrong-axis hemisphere letter, a missing letter after the comma, a space before the letter, non-digit degrees, a signed minutes value, minutes of exactly 60, and out-of-range degrees. Each should read as 0 without throwing, with the matching `HasValid` property false. `HasValidPosition` should be true only when both coordinates pass.

@@ -1,12 +1,15 @@
 /*
  * Holds one DC3 position sample from a POSITION element. It turns latitude and longitude text,
  * given as degrees and minutes followed by a comma and a hemisphere letter, into signed decimal
- * degrees. Both coordinate getters share the private converter and recompute from the raw
- * attribute text on every read.
+ * degrees. Both coordinate getters share the private converter, each passing its own degree
+ * limit and hemisphere letters, and recompute from the raw attribute text on every read. Text
+ * that is malformed or out of range for its axis reads as 0 and is reported as not valid by the
+ * HasValid properties instead of throwing.
  */
 namespace Velrelor.DCE.Player.XML.GPS.DC3
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -15,6 +18,16 @@
     public class PositionInfo
     {
         /// <summary>
+        /// Largest decimal-degree magnitude a latitude may hold
+        /// </summary>
+        private const int MaxLatitudeDegrees = 90;
+
+        /// <summary>
+        /// Largest decimal-degree magnitude a longitude may hold
+        /// </summary>
+        private const int MaxLongitudeDegrees = 180;
+
+        /// <summary>
         /// UTC Timestamp (Raw value from GPS file.  Not for user consumption)
         /// </summary>
         [XmlAttribute("utcts")]
@@ -57,9 +70,24 @@
         {
             get
             {
-                // Latitude and Longitude follow the same parsing rules because both go through one
-                // converter.
-                return Nema0183ToDecimal(this.LatitudeNema0183);
+                // Latitude and Longitude share one converter but each passes its own degree limit
+                // and hemisphere letters. Text that fails those checks reads as 0.
+                double value;
+                TryNema0183ToDecimal(this.LatitudeNema0183, MaxLatitudeDegrees, 'N', 'S', out value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latitude text is well formed, within 90 degrees and marked N or S
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidLatitude
+        {
+            get
+            {
+                double value;
+                return TryNema0183ToDecimal(this.LatitudeNema0183, MaxLatitudeDegrees, 'N', 'S', out value);
             }
         }
 
@@ -77,67 +105,117 @@
         {
             get
             {
-                return Nema0183ToDecimal(this.LongtitudeNema0183);
-            }
-        }
-
-        /// <summary>
-        /// Converts the NEMA format to double format.
+                double value;
+                TryNema0183ToDecimal(this.LongtitudeNema0183, MaxLongitudeDegrees, 'E', 'W', out value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True when the longitude text is well formed, within 180 degrees and marked E or W
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidLongitude
+        {
+            get
+            {
+                double value;
+                return TryNema0183ToDecimal(this.LongtitudeNema0183, MaxLongitudeDegrees, 'E', 'W', out value);
+            }
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude are valid, so the sample marks a real place
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidPosition
+        {
+            get { return this.HasValidLatitude && this.HasValidLongitude; }
+        }
+
+        /// <summary>
+        /// Converts the NEMA format to double format, checking it against one axis.
         /// </summary>
         /// <param name="nemaFormat">
         /// The NEMA format.
         /// </param>
+        /// <param name="maxDegrees">
+        /// The largest decimal-degree magnitude the axis allows.
+        /// </param>
+        /// <param name="positiveHemisphere">
+        /// The upper-case hemisphere letter that keeps the value positive.
+        /// </param>
+        /// <param name="negativeHemisphere">
+        /// The upper-case hemisphere letter that makes the value negative.
+        /// </param>
+        /// <param name="decimalDegrees">
+        /// The signed decimal degrees, or 0 when the text is rejected.
+        /// </param>
         /// <returns>
-        /// The double and decimal format of the NEMA format.
+        /// True when the text is well formed and in range for the axis.
         /// </returns>
-        private static double Nema0183ToDecimal(string nemaFormat)
-        {
-            double returnValue = 0;
-
-            int degrees = -1;
-            double minutes = -1;
-            char direction = ' ';
+        private static bool TryNema0183ToDecimal(string nemaFormat, int maxDegrees, char positiveHemisphere, char negativeHemisphere, out double decimalDegrees)
+        {
+            decimalDegrees = 0;
 
             int decimalIndex = nemaFormat?.IndexOf('.') ?? -1;
             int commaIndex = nemaFormat?.IndexOf(',') ?? -1;
 
             // Requires the dot at index 4 or later, leaving at least two degree digits before the
-            // two whole-minute digits, and a comma after the dot. Anything else, including text
-            // with no comma or no text at all, leaves degrees at -1 and the result at 0.
-            if (decimalIndex >= 4 && commaIndex > decimalIndex)
-            {
-                // Get the degrees - everything before the two whole-minute digits
-                degrees = int.Parse(nemaFormat.Substring(0, decimalIndex - 2));
-
-                // Get the decimal minutes - at least two digits, may have more plus decimal
-                minutes = double.Parse(nemaFormat.Substring(decimalIndex - 2, commaIndex - decimalIndex + 2), System.Globalization.CultureInfo.InvariantCulture);
-
-                // Get the direction def: [N or S] [E or W]
-                direction = char.Parse(nemaFormat.Substring(commaIndex + 1, 1));
-            }
-
-            // Both guards are set only by the parse above, so a failed format check skips the math
-            // and returns 0.
-            if (degrees >= 0 && minutes >= 0)
-            {
-                int positive = 1;
-
-                // South and west, in either case, make the value negative; N, E or any other
-                // letter keeps it positive.
-                if (direction == 'W' || direction == 'S' || direction == 'w' || direction == 's')
-                {
-                    positive = -1;
-                }
-
-                double decimalMinutes = minutes / 60;
-
-                // For 4807.038,N: degrees 48, minutes 07.038, 7.038/60 = 0.1173, result 48.1173.
-                // For 01131.000,W: degrees 11, minutes 31.000, result 11.516667 after rounding to
-                // six places, then -11.516667.
-                returnValue = (positive * Math.Round(degrees + decimalMinutes, 6));
-            }
-
-            return returnValue;
+            // two whole-minute digits, a comma after the dot and a hemisphere letter after the
+            // comma. Anything else, including no text at all, is rejected.
+            if (decimalIndex < 4 || commaIndex <= decimalIndex || commaIndex + 1 >= nemaFormat.Length)
+            {
+                return false;
+            }
+
+            // Get the degrees - everything before the two whole-minute digits, digits only
+            int degrees;
+            if (!int.TryParse(nemaFormat.Substring(0, decimalIndex - 2), NumberStyles.None, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+
+            // Get the decimal minutes - at least two digits, may have more plus decimal. Signs,
+            // exponents, spaces and minutes of 60 or more are rejected.
+            double minutes;
+            if (!double.TryParse(nemaFormat.Substring(decimalIndex - 2, commaIndex - decimalIndex + 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes) || minutes >= 60)
+            {
+                return false;
+            }
+
+            // Get the direction def: the letter right after the comma must be one of the two
+            // hemisphere letters of this axis, in either case; any other character is rejected.
+            char direction = char.ToUpperInvariant(nemaFormat[commaIndex + 1]);
+            int positive;
+            if (direction == positiveHemisphere)
+            {
+                positive = 1;
+            }
+            else if (direction == negativeHemisphere)
+            {
+                positive = -1;
+            }
+            else
+            {
+                return false;
+            }
+
+            double decimalMinutes = minutes / 60;
+
+            // For 4807.038,N: degrees 48, minutes 07.038, 7.038/60 = 0.1173, result 48.1173.
+            // For 01131.000,W: degrees 11, minutes 31.000, result 11.516667 after rounding to
+            // six places, then -11.516667.
+            double magnitude = Math.Round(degrees + decimalMinutes, 6);
+
+            // The rounded magnitude may not pass the axis limit: 90 for latitude, 180 for longitude.
+            if (magnitude > maxDegrees)
+            {
+                return false;
+            }
+
+            decimalDegrees = positive * magnitude;
+            return true;
         }
     }
 }
